The thing tests check each toy's main path but leave out the edge cases around it. Nothing shows that pressing play on a turntable with no record does nothing, that the bell rings again once its clip is over, or that a snow globe drag that stays under the minimum never snows. Nothing checks that the fish turns at its other bound. In the kitchen, nothing covers a tap on a cup that is already empty, or a pitcher carried with no cup under it. These are the inputs that usually break, so the tests should pin them down.

Each test here builds a few objects, steps the engine and then follows the path a child would take. The turntable test drops records and then plays one. The small toys test rings the bell, shakes the globe and lets the fish swim. The kitchen test fills and empties cups. What the tests leave out is the neighbouring input that a component has to refuse or handle on its own. Those cases are where guard conditions in the components hide, and no assertion holds them today.

For the turntable, `player` is fetched right after the first frame, before any record is dropped. I want to tap child 3 there, while the turntable is empty, run 1.1 seconds (long enough for the 1-second needle clip to have started and ended), and then assert four things: `player.played` is empty, the player is not playing, `game.hasTurnTableAVinylOnIt` is false, and Wooly is not dancing. If the component started the needle without a record, the played list would gain an entry, and this check catches that.

For the bell, the test taps once, runs 0.5 seconds, taps again and asserts a single play. That shows the guard refuses a second play while the clip rings. It does not show that the bell ever rings again. Running another 0.6 seconds brings the total to 1.1, past the 1-second clip, and one more tap should bring the count to two. Under the current lines the count stays at one and nobody looks further. With the new lines a bell that locked up for good fails. I count with the Linq `Count()` because the file already reaches `played` through Linq's `Last()`, which works whatever collection type it is.

The snow globe test moves 0.2, which is under the 0.5 minimum, and checks there is no snow. It then carries on in the same gesture to 1 and releases. A drag that ends while still under the minimum is never tested, and a component that judged the shake only at release could show snow there. I add a separate drag to 0.3 that releases at once, assert the snow stays hidden, and put it before the existing shake so the later 2.1-second run is not affected.

For the fish, the test waits for the half turn at the 0.5 bound, checks the flip to a scale of -1, and sees x falling. The fish should also turn back at -0.5. I repeat the wait loop, assert the half turn with `localPosition.x <= -0.5f`, then run 0.5 seconds and expect a scale of 1, the normal sprite, and x rising again. This leg is longer than the first. The fish starts near 0.3 after the 0.2-second run and has about 0.8 to cover, so I raise this loop's cap to 200 frames and keep the same bail-out so a fish that never turns fails the assertion instead of hanging.

In the kitchen, the test ends by tapping the filled juice cup to empty it. A second tap on the now empty cup should leave it empty and not show the content sprite again, so I tap once more and assert the same. The pitcher is still in the scene afterwards. Triggers in this harness fire only through `Host.TriggerEnter`, so a new drag with no trigger call means nothing is under the pour. While carried, the jug should stay at 0 and the pour renderer hidden, and after release the juice cup should still be silent.

I considered putting each of these in its own test method. The setup, though, is the long part of every test, and each case builds on state the current test has already reached: the turntable before any record, the emptied cup, the fish after its first turn. Adding them in place keeps the scenes the same and the tests readable.

No existing assertion is loosened or dropped. The turntable check runs before the first record is dragged. The globe check runs before the shake gesture is created. The fish check follows the existing direction assertion. The kitchen checks come after the last existing one. None of them changes the state that the later existing assertions read, except the tap on the empty turntable and the extra 0.6-second bell run, which also lets the fish swim on, and that tap should leave nothing behind if the component behaves.

@@ -100,6 +100,17 @@
         // Tapping a filled cup empties it.
         Tap(juiceCup);
         Assert.False(Shown(juiceCup.transform.GetChild(0)));
+        // Tapping it again while empty keeps it empty.
+        Tap(juiceCup);
+        Assert.False(Shown(juiceCup.transform.GetChild(0)));
+
+        // Carrying the pitcher with no cup under the pour neither tilts the jug nor shows the
+        // pour, and the cup stays silent after release.
+        Touch dry = Touch.Drag(pitcher, new Vector2(-3f, 0f)).MoveTo(new Vector2(0f, 0f));
+        Assert.Equal(0f, pitcher.transform.GetChild(1).eulerAngles.z);
+        Assert.False(Shown(pitcher.transform.GetChild(0)));
+        dry.Release();
+        Assert.False(juiceCup.GetComponent<AudioSource>().isPlaying);
     }
 
     private static MovableObject Record(FuzzyColor colour)
@@ -138,6 +149,15 @@
         Fuzzy wooly = Host.PutFuzzy(FuzzyName.Wooly, new Vector2(0f, -3f));
         Engine.Step(Host.Frame);
         AudioSource player = turntable.Get<AudioSource>();
+
+        // Pressing play on an empty turntable plays nothing, not even the needle, and nobody
+        // dances.
+        Tap(turntable.transform.GetChild(3));
+        Engine.Run(1.1f);
+        Assert.Empty(player.played);
+        Assert.False(player.isPlaying);
+        Assert.False(game.hasTurnTableAVinylOnIt);
+        Assert.False(wooly.Animator().GetBool("Dance"));
 
         Touch.Drag(red).MoveTo(new Vector2(-4f, 0f)).Release(holder);
         // The holder at (-4, 0) with the red offset of (0, 1) places the red record at (-4, 1),
@@ -365,6 +385,14 @@
         Engine.Run(0.5f);
         Tap(bell);
         Assert.Single(bell.Get<AudioSource>().played);
+        // Once the clip is over, at 1.1 seconds in all, a tap rings it again.
+        Engine.Run(0.6f);
+        Tap(bell);
+        Assert.Equal(2, bell.Get<AudioSource>().played.Count());
+
+        // A drag released while still below the minimum drag delta never shows the snow.
+        Touch.Drag(globe, Vector2.zero).MoveTo(new Vector2(0.3f, 0f)).Release();
+        Assert.False(Shown(globe.transform.GetChild(0)));
 
         // A 0.2 move is below the 0.5 minimum drag delta, so no snow shows. Moving to 1 shakes it,
         // and the snow hides after its 2 seconds.
@@ -389,6 +417,18 @@
         Engine.Run(0.2f);
         Assert.True(fish.transform.position.x < x);
 
+        // Swimming back, the fish turns again at the -0.5 bound. The way back is longer, so the
+        // cap here is 200 frames.
+        for (int i = 0; i < 200 && Sprite(fish) != "halfTurned"; i++) Engine.Step(Host.Frame);
+        Assert.Equal("halfTurned", Sprite(fish));
+        Assert.True(fish.transform.localPosition.x <= -0.5f);
+        Engine.Run(0.5f);
+        Assert.Equal(1f, fish.transform.localScale.x);
+        Assert.Equal("fish", Sprite(fish));
+        x = fish.transform.position.x;
+        Engine.Run(0.2f);
+        Assert.True(fish.transform.position.x > x);
+
         // A letter hovering over the slot opens it. Dropping it closes the slot with the close
         // sound.
         Touch post = Touch.Drag(letter).MoveTo(Vector2.zero).Enter(slot);
